The FPS reading that MGTime reports is unreliable. While the game is paused the counter stops advancing, and it can end up showing NaN or infinity once play resumes. In slow motion an "interval" stretches over several real seconds. In fast motion the 0.1 s cap on the smoothed delta inflates the figure. Averaging per-frame rates also skews it upward whenever frame times vary. The counter should report real frames per real second, keep updating during pause and time scaling, never produce a non-finite value, and not base its first reading on a single start-up frame.

Today the FPS counter at the end of handleTime takes its input from deltaTime and Time.timeScale. By that point deltaTime is Time.smoothDeltaTime capped at 0.01666 × 6. So the counter works in scaled, smoothed and capped time. Each frame it subtracts deltaTime from timeleft and adds Time.timeScale / deltaTime to accum. When timeleft drops to zero it sets fps to accum / frames, which is the arithmetic mean of the per-frame rates.

Pausing shows the problem most clearly. With Time.timeScale at 0, the smoothed delta can reach zero, and the accumulation becomes 0 / 0, which is NaN. In the same state timeleft -= deltaTime subtracts nothing, so the interval never closes while paused and NaN sits in accum. After the game resumes, the interval ends and fps becomes NaN, and fpsToIntString shows it. If deltaTime is zero on a frame where timeScale is positive, which is probably possible on the very first frame, the result is infinity instead.

Time scaling distorts the reading even without a pause. At timeScale 0.25 and a real 1/60 s frame, deltaTime is about 0.00417. The per-frame rate comes out right at 60, but timeleft only falls by 0.00417 each frame, so one "0.5 s" interval lasts about 2 real seconds. At timeScale 4 and a real 1/30 s frame, the scaled delta of about 0.133 is capped to 0.09996. Each frame then adds 4 / 0.09996 ≈ 40, so the counter shows 40 FPS when the game really runs at 30. The same cap makes a real stall count as at most about 0.1 s, so hitches barely appear in the figure.

The averaging is also biased on its own terms. Take a 0.01 s frame and a 0.03 s frame. The present code adds 100 and 33.3 and divides by 2, giving 66.7. In fact two frames were drawn in 0.04 s, which is 50 FPS. A frames-per-second display should divide frames by the time they took.

The code itself hints at one fix: keep the current formula and guard the zero case with an extra branch on Time.timeScale, like the one used for deltaP. That removes the NaN but leaves the scaled interval, the capped stalls and the skewed mean. Another option is to feed deltaTimeUnscaled into the counter. But that value comes from the capped delta divided by timeScale, and while paused it is a guess based on Application.targetFrameRate, so it would still not measure anything real. Instead I read Time.unscaledDeltaTime once at the top of handleTime into a local, realFrameTime. It is not smoothed, scaled or capped. Time is already used throughout the file, so this needs no new import.

With that value, accum changes meaning. It becomes the real seconds taken by the counted frames, and fps becomes frames / accum. Any frame with realFrameTime of zero or less is skipped entirely: it does not reduce timeleft, add to accum or count as a frame. The interval check also requires frames > 0. So whenever fps is computed, accum is strictly positive and the division is always finite. The field comments on accum and timeleft need updating to say real seconds and real time. The header comment's line about FPS needs to say the intervals run on real time and keep updating while paused or slowed.

The first reading has a related problem. timeleft starts at zero, so the first frame closes an interval by itself, and fps is just the inverse of that frame's length. The first frame is usually a long start-up frame. Init is currently empty, and the main loop probably calls it once before the first handleTime. Having Init clear accum and frames and set timeleft to updateInterval makes the first figure cover a full half second. If Init is never called, the new code still behaves sensibly: timeleft is zero, and the first frame with positive length closes the interval just as before.

Revisiting the examples under the new lines: at timeScale 4 and a real 1/30 s frame, each frame adds 0.0333 s to accum, and after 15 frames fps is 15 / 0.5 = 30. At timeScale 0.25 the interval closes after 0.5 real seconds. While paused, unscaled time keeps running, so intervals keep closing and the paused frame rate stays visible instead of freezing or turning into NaN. The 0.01 s plus 0.03 s pair gives 2 / 0.04 = 50.

Nothing else in the file changes. deltaTime, deltaP, the delta50 to delta10 fractions, deltaTimeUnscaled and the UI set are computed exactly as before. The counter only reads its own local, so scripts that read MGTime.deltaTime, deltaP, delta25, deltaTimeUI and the rest get the same values. The paused branch that assumes 1 / targetFrameRate for deltaTimeUnscaled also stays, so the existing check that it equals 1/60 is unaffected. fps, fpsToIntString and fpsToFloatString keep their names and formats. The only thing callers will notice is that the number itself changes.

A test should confirm several things. After a stretch of frames with timeScale 0 and a zero smoothed delta, fps is finite and keeps updating. With a fixed real frame length of 1/30 s and timeScale 4, the reported fps is 30 rather than 40. Alternating 0.01 s and 0.03 s frames report 50. Immediately after Init and one frame, fps has not yet been set from that frame alone.

@@ -2,7 +2,8 @@
  * Holds per-frame timing values, refreshed by calling handleTime once each frame. The smoothed
  * delta is capped at about 0.1 s. From it comes deltaP, where 1 means one 60 FPS frame, plus
  * fractions of deltaP capped at 1. A UI set is derived the same way from Time.deltaTime. FPS is
- * averaged over 0.5 s intervals.
+ * the frames counted over 0.5 s intervals of real time divided by the real time they took, so it
+ * keeps updating while paused or slowed down.
  */
 using UnityEngine;
 
@@ -21,9 +22,9 @@
     public static float delta10UI 			= 0.016f;
 
     //textUI
-    private static float accum				= 0; // FPS accumulated over the interval
+    private static float accum				= 0; // Real seconds accumulated over the interval
     private static int frames				= 0; // Frames drawn over the interval
-    private static float timeleft; // Left time for current interval
+    private static float timeleft; // Left real time for current interval
     private static float updateInterval		= 0.5f;
     public static float fps					{ get; private set; }
     public static string fpsToIntString		{ get { return string.Format("{0:F0} FPS",fps); } }
@@ -31,11 +32,19 @@
 
     public static void Init()
     {
+        // Start with a full interval, so the first reading is not taken from a single (often long)
+        // start-up frame.
+        accum = 0f;
+        frames = 0;
+        timeleft = updateInterval;
     }
 
     public static void handleTime()
     {
         float fpsMax = 6;
+        // Real frame length for the FPS counter; unlike deltaTime it is neither smoothed, scaled
+        // nor capped, and it keeps its real value while paused.
+        float realFrameTime = Time.unscaledDeltaTime;
         deltaTime = Time.smoothDeltaTime;
 
         // The cap is 0.01666 × 6 ≈ 0.1 s, so a long stall behaves like about six 60 FPS frames.
@@ -81,14 +90,19 @@
         // delta10UI needs no cap, since the clamp keeps deltaPUI near 6 or less, giving about 0.6.
         if (delta25UI > 1) delta25UI = 1;
 
-        timeleft -= deltaTime;
-        // With timeScale 1, a 0.02 s frame adds 50, so fps is the mean of these per-frame rates.
-        accum += Time.timeScale / deltaTime;
-        ++frames;
+        // Frames with no measurable length are skipped, so the division below never sees zero.
+        if (realFrameTime > 0f)
+        {
+            timeleft -= realFrameTime;
+            // Frames of 0.01 s and 0.03 s add 0.04 s for 2 frames, giving 50 FPS rather than the
+            // 66.7 that averaging their per-frame rates would report.
+            accum += realFrameTime;
+            ++frames;
+        }
 
         // Interval ended - update fps and start new interval
-        if (timeleft <= 0.0) {
-            fps = accum/frames;
+        if (timeleft <= 0.0f && frames > 0) {
+            fps = frames / accum;
             timeleft = updateInterval;
             accum = 0.0f;
             frames = 0;
